When several newer releases are listed and the user picks one, the updater shows only that release's own notes. Someone moving from their current version past two or three releases therefore never sees what the releases in between changed, although the install brings all of them. The picker also doesn't say how much each choice covers. The notes for the chosen version should gather every release between the running build and that choice, newest first, each with its version and date. The screen should say how many releases the choice spans, and the user should be able to copy those notes.

Today `AvailableNotes` is simply `Available?.Notes?.Trim() ?? ""`, so it returns the text of whichever manifest is the install target. A check fills `Versions` with one `UpdateChoice` per manifest in `result.Newer`, and selecting a choice sets `Available` to that choice's manifest. Installing an older release leaves out the newer ones, and that is fine. Installing a newer one brings along every listed release below it, yet the notes describe only the top one. The user is asked to confirm an upgrade without seeing most of what it changes.

The ordering I need is already assumed in this class. The doc comment on `Versions` says the start-up check and Skip treat the first entry as newest. So the list runs newest first, and every entry after the selected one is older than it but still newer than the running build, because the service returned it as newer. The releases an install brings are therefore the selected entry plus every entry after it. I considered parsing and comparing the version values. I don't know the type of `UpdateManifest.Version`; the class only compares it with `!=` and interpolates it. Relying on the list order the class already depends on is the safer ground.

Finding the selected entry is slightly awkward. `CheckAsync` marks the first choice selected, which sets `Available` to that choice's manifest, and then overrides it with `result.Latest`. That is probably the same release as the first entry but perhaps a separate object. A lookup by reference alone could miss it, so I match on reference first and otherwise on `object.Equals` of the two `Version` values. That works whether the version is a string or a `Version`, and it needs no operator on an unknown type. When nothing in the list matches, for example if `Available` were set from outside, the release stands alone as a range of one.

I expose the range as a read-only `AvailableReleases` so a view can list the entries itself. `AvailableNotes` becomes text built from that range. When the range holds one release, the text must stay exactly what it is now, the trimmed notes or an empty string. That covers the case of a single newer release and the case of picking the oldest listed one. When the range holds more than one release, each gets a heading line, "SyviTix {version}", followed by " (released {Released})" when a date is present. Then come its trimmed notes, or "No notes were published for this release." when it has none. A blank line separates the entries. This heading follows the wording `AvailableTitle` already uses for a single release, so the screen reads consistently.

An example. The running build is 1.0 and the check returns 1.3, 1.2 and 1.1. If the user selects 1.2, today's `AvailableNotes` is the trimmed 1.2 notes and nothing else. With the new lines, `AvailableReleases` holds 1.2 and 1.1 and the notes start with "SyviTix 1.2" and its date. The 1.2 notes follow, then a blank line, "SyviTix 1.1" and its notes. `AvailableSummary` reads "Installing 1.2 brings the changes of 2 releases, newest first." If the user selects 1.1, both old and new code give the trimmed 1.1 notes, and the summary is empty.

The picker should show the same span per row before anything is selected, so `UpdateChoice` gains an `IncludedCount` and an `IncludedText`. The view model fills `IncludedCount` right after building the list, as the list length minus the index. For the example above the counts are 3, 2 and 1. `IncludedText` stays empty at 1 and otherwise reads "includes changes from 3 releases". These counts agree with `AvailableReleases.Count` whenever the selected manifest is found in the list. I make the setter internal so only code in this assembly can set it. The count starts at 1, so a choice built elsewhere reads as a lone release. Changing the count also announces `IncludedText`.

Notification needs care. `Available`'s setter already announces the dependent texts on a real change, so I add `AvailableReleases` and `AvailableSummary` to that list. The range also depends on `Versions`, which can change while `Available` keeps the same reference. `CheckAsync` already notifies `HasChoice` and `AvailableTitle` for exactly that reason, so I notify the three new dependents in the same place and extend the comment there, which would otherwise be incomplete.

The failed manual check clears `Versions` and sets `Available` to null. That already raises the notes properties whenever `Available` was set, and with no target every new property returns an empty string or an empty list. A failed start-up check leaves the list alone, and the counts already stored on the choices remain valid.

Copying the notes is a small command next to the others. It enables only when `AvailableNotes` is non-empty and puts the text on the WPF clipboard. The file already reaches `System.Windows.Application`, so `System.Windows.Clipboard` fits. Clipboard access can fail when another process holds the clipboard, and that surfaces as an `ExternalException`. I catch that type only and report it in `Status`, the same way the other commands report failures. The command doesn't check `IsBusy`, because copying text interferes with neither a check nor a download.

Building the text uses a `StringBuilder`, which needs `using System.Text;`. I place that import in order among the existing ones. `StringBuilder.Append` has an `object` overload, so appending the version works whatever its type.

What stays the same: `AvailableTitle`, the status messages, Skip, the install flow and the start-up announcement are untouched. `CurrentVersion`, which other parts of the program read for the settings page, is untouched too. The install still captures `Available` once and installs just that manifest, and the combined notes are only for reading. The header comment gains a sentence about the combined notes. The `Versions` comment now also says that the notes treat later entries as older.

Tests should pin down several things. A single-release range gives exactly the trimmed notes, and a missing note in that case still gives "". With three releases and the middle one selected, the notes hold two headings in newest-first order, a date appears only when `Released` is non-blank, and the placeholder appears for a release without notes. The choice counts after a check should be 3, 2 and 1. When `result.Latest` is a different object with the same version as the first entry, the range should still span all three. And `Available` set to a manifest that isn't listed should give a range of one.

One edge case deserves a thought: duplicate versions in the service response. The lookup returns the first match, so the range starts at the earliest duplicate. That is harmless and no worse than Skip, which also takes the first entry.

@@ -5,10 +5,13 @@
  * store's preferences and are saved right away. Selecting an UpdateChoice sets Available, which
  * the install command uses, and IsBusy gates the check, install, skip and cancel commands during a
  * check or download. CheckOnStartupAsync runs a quiet check at most every 20 hours and raises
- * UpdateFound unless the newest release was skipped.
+ * UpdateFound unless the newest release was skipped. When several releases are newer, the notes
+ * for the selected one gather every listed release from it down to the oldest newer one, newest
+ * first, so an upgrade that jumps releases shows everything it brings.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Input;
 using SyviTix.Core;
 using SyviTix.Core.Updates;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Newer releases in the order the service returns them. The start-up check and Skip treat the
-    /// first one as newest.
+    /// first one as newest, and the release notes treat every later entry as older than the ones
+    /// before it.
     /// </summary>
     public ObservableCollection<UpdateChoice> Versions { get; } = [];
 
@@ -48,6 +52,8 @@
         // _cts is null during a check, so cancelling has an effect only during a download.
         CancelCommand = new RelayCommand(() => _cts?.Cancel(), () => IsBusy);
         OpenWebsiteCommand = new RelayCommand(() => Ui.Open("https://releases.example/updates/"));
+        // Copying reads only the notes, so it stays available during a check or download.
+        CopyNotesCommand = new RelayCommand(CopyNotes, () => AvailableNotes.Length > 0);
 
         // Shows the last check time before any check runs in this session.
         _status = LastCheckText();
@@ -76,6 +82,7 @@
     public ICommand SkipCommand { get; }
     public ICommand CancelCommand { get; }
     public ICommand OpenWebsiteCommand { get; }
+    public ICommand CopyNotesCommand { get; }
 
     public bool CheckAutomatically
     {
@@ -104,6 +111,8 @@
             OnPropertyChanged(nameof(HasUpdate));
             OnPropertyChanged(nameof(AvailableTitle));
             OnPropertyChanged(nameof(AvailableNotes));
+            OnPropertyChanged(nameof(AvailableReleases));
+            OnPropertyChanged(nameof(AvailableSummary));
         }
     }
 
@@ -117,7 +126,34 @@
         : (Versions.Count > 1 ? $"{Versions.Count} newer versions are available" : $"SyviTix {Available.Version} is available")
           + (Versions.Count > 1 || string.IsNullOrWhiteSpace(Available.Released) ? "" : $" (released {Available.Released})");
 
-    public string AvailableNotes => Available?.Notes?.Trim() ?? "";
+    /// <summary>
+    /// Release notes for everything the selected install brings. With a single release in range
+    /// this is that release's trimmed text; with several, each release gets a heading line with its
+    /// version and release date, newest first, and a release without text says so.
+    /// </summary>
+    public string AvailableNotes => Available is null ? "" : BuildNotes(AvailableReleases);
+
+    /// <summary>
+    /// The releases that installing Available brings, newest first: the selected one and every
+    /// listed release after it. A release that is not in the list stands alone.
+    /// </summary>
+    public IReadOnlyList<UpdateManifest> AvailableReleases =>
+        Available is null ? Array.Empty<UpdateManifest>() : ReleasesUpTo(Available);
+
+    /// <summary>
+    /// Says how many releases the selected install spans; empty when it spans only one.
+    /// </summary>
+    public string AvailableSummary
+    {
+        get
+        {
+            if (Available is null) return "";
+            var count = AvailableReleases.Count;
+            return count < 2
+                ? ""
+                : $"Installing {Available.Version} brings the changes of {count} releases, newest first.";
+        }
+    }
 
     public string Status
     {
@@ -174,15 +210,21 @@
             Versions.Clear();
             foreach (var manifest in result.Newer)
                 Versions.Add(new UpdateChoice(manifest, c => Available = c.Manifest));
+            // The list runs newest first, so a choice brings itself and every entry after it.
+            for (var i = 0; i < Versions.Count; i++)
+                Versions[i].IncludedCount = Versions.Count - i;
             var first = Versions.FirstOrDefault();
             // Marking the first choice fires its callback and sets Available, which the next line
             // then overrides with the service's Latest.
             if (first != null) first.IsSelected = true;
             Available = result.Latest;
-            // HasChoice and AvailableTitle read Versions, which Available's setter does not
-            // announce, so they are notified here.
+            // HasChoice, AvailableTitle and the release range read Versions, which Available's
+            // setter does not announce, so they are notified here.
             OnPropertyChanged(nameof(HasChoice));
             OnPropertyChanged(nameof(AvailableTitle));
+            OnPropertyChanged(nameof(AvailableReleases));
+            OnPropertyChanged(nameof(AvailableNotes));
+            OnPropertyChanged(nameof(AvailableSummary));
             Status = result.IsNewer
                 ? result.Newer.Count > 1
                     ? $"Choose the version to upgrade to. You have {CurrentVersionText}; the newest is {result.Latest.Version}."
@@ -275,6 +317,74 @@
                  "You can still install any version from here.";
     }
 
+    private void CopyNotes()
+    {
+        var notes = AvailableNotes;
+        if (notes.Length == 0) return;
+        try
+        {
+            System.Windows.Clipboard.SetText(notes);
+            Status = "Release notes copied to the clipboard.";
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another program can hold the clipboard open for a moment.
+            Status = "Could not copy the release notes: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Finds a release in the list by reference or, failing that, by equal version, because the
+    /// service's Latest need not be the same object as the listed entry.
+    /// </summary>
+    private int IndexOf(UpdateManifest manifest)
+    {
+        for (var i = 0; i < Versions.Count; i++)
+        {
+            var listed = Versions[i].Manifest;
+            if (ReferenceEquals(listed, manifest) || object.Equals(listed.Version, manifest.Version))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The given release followed by every listed release after it, which are older but still newer
+    /// than the running build.
+    /// </summary>
+    private IReadOnlyList<UpdateManifest> ReleasesUpTo(UpdateManifest manifest)
+    {
+        var index = IndexOf(manifest);
+        if (index < 0) return [manifest];
+        var releases = new List<UpdateManifest>(Versions.Count - index) { manifest };
+        for (var i = index + 1; i < Versions.Count; i++)
+            releases.Add(Versions[i].Manifest);
+        return releases;
+    }
+
+    /// <summary>
+    /// One release gives its trimmed notes unchanged; several give a heading per release and a
+    /// blank line between them.
+    /// </summary>
+    private static string BuildNotes(IReadOnlyList<UpdateManifest> releases)
+    {
+        if (releases.Count == 0) return "";
+        if (releases.Count == 1) return releases[0].Notes?.Trim() ?? "";
+
+        var text = new StringBuilder();
+        foreach (var release in releases)
+        {
+            if (text.Length > 0) text.AppendLine().AppendLine();
+            text.Append("SyviTix ").Append(release.Version);
+            if (!string.IsNullOrWhiteSpace(release.Released))
+                text.Append(" (released ").Append(release.Released).Append(')');
+            text.AppendLine();
+            var notes = release.Notes?.Trim();
+            text.Append(string.IsNullOrEmpty(notes) ? "No notes were published for this release." : notes);
+        }
+        return text.ToString();
+    }
+
     /// <summary>
     /// Shows the saved UTC time in local short date-and-time form.
     /// </summary>
@@ -289,6 +399,7 @@
 {
     private readonly Action<UpdateChoice> _onSelected;
     private bool _selected;
+    private int _includedCount = 1;
 
     /// <summary>
     /// onSelected is the owner's hook that makes this release the install target.
@@ -306,6 +417,24 @@
     /// </summary>
     public string ReleasedText => string.IsNullOrWhiteSpace(Manifest.Released)
         ? "" : $"released {Manifest.Released}";
+
+    /// <summary>
+    /// How many listed releases installing this one brings, itself included. The owner sets it
+    /// after a check; a choice on its own counts as one.
+    /// </summary>
+    public int IncludedCount
+    {
+        get => _includedCount;
+        internal set
+        {
+            if (Set(ref _includedCount, value)) OnPropertyChanged(nameof(IncludedText));
+        }
+    }
+
+    /// <summary>
+    /// Empty when this release brings only its own changes.
+    /// </summary>
+    public string IncludedText => IncludedCount > 1 ? $"includes changes from {IncludedCount} releases" : "";
 
     public bool IsSelected
     {
